Restoring a text processor's saved selection, cursor and caret can fail without the caller knowing, because the outcome of each step is thrown away. Let callers find out whether the whole restore succeeded. Every step must still be attempted, and existing callers must keep working unchanged.

RestoreState reapplies or clears the selection, then sets the cursor and the caret, and each of those calls hands a bool to Check. Check has an empty body apart from a comment saying the result is ignored for now, and RestoreState is void, so a refusal by the control vanishes. That matters for a save/restore helper: if the text changes between the two calls, a saved position probably may no longer exist, and the caller goes on believing the user's place is back.

I want RestoreState to return a bool that is true only when all three steps succeed. Check is already the point every result passes through, so having it return its argument keeps that role. Throwing from Check is the other obvious choice, but it would turn a cosmetic miss into a failure for code that tolerates it today. The callers in BaseTextRender, FieldControl and ScreenTextRender invoke RestoreState as a bare statement, so a return value costs them nothing.

The steps must not become conditional on each other. Chaining them with && would skip the cursor and caret once the selection fails, whereas today they still run. Combining with &= evaluates the right side every time, so the same calls happen in the same order with the same arguments. The comment in Check has to change too, since the result is no longer dropped there.

Take a saved selection where SelectTerText returns false and the other two calls return true: at present the caller gets nothing back, and with the change it gets false, with cursor and caret still set. If all three return true, it gets true. A test should pin both cases, plus a failure in only the last step. One thing still has to be checked against the control: whether DeselectTerText returns false when there is nothing to deselect, because that would make a harmless restore report false.

@@ -48,23 +48,28 @@
 		/// <summary>
 		/// Restore the state of the TextProcessor.
 		/// </summary>
-		public void RestoreState()
+		/// <returns>true if every restoring call succeeded; false if any of them failed.</returns>
+		public bool RestoreState()
 		{
+			bool restored;
+
 			// Restoring re-selects the saved range or clears any selection made since SaveState;
 			// the final false argument is passed to every restoring call.
 			if (origSelected)
 			{
-				Check(textProcessor.SelectTerText(origFirstLineSelected, origFirstColSelected, origEndLineSelected, origEndColSelected, false));
+				restored = Check(textProcessor.SelectTerText(origFirstLineSelected, origFirstColSelected, origEndLineSelected, origEndColSelected, false));
 			}
 			else
 			{
-				Check(textProcessor.DeselectTerText(false));
+				restored = Check(textProcessor.DeselectTerText(false));
 			}
-			Check(textProcessor.SetTerCursorPos(origLineCursor, origColCursor, false));
-			Check(textProcessor.TerSetCaretPos(origCaretPos));
+			// &= always evaluates its right side, so a failed step does not skip the later ones.
+			restored &= Check(textProcessor.SetTerCursorPos(origLineCursor, origColCursor, false));
+			restored &= Check(textProcessor.TerSetCaretPos(origCaretPos));
 			// haveSavedState is cleared here, but RestoreState never reads it, so calling it twice
 			// replays the same saved values.
 			haveSavedState = false;
+			return restored;
 		}
 
 
@@ -72,9 +77,11 @@
 		/// Check the return statement of a call to the textProcessor.
 		/// </summary>
 		/// <param name="success">The return value to check.</param>
-		protected void Check(bool success)
+		/// <returns>The value that was passed in.</returns>
+		protected bool Check(bool success)
 		{
-			// For now, we will just ignore the result.
+			// A failure is not treated as an error here; the result is handed back to the caller.
+			return success;
 		}
 	}
 }
